The leakage reactance fields repeat the same logic in several places. Both tap position setters spell out their own copy of the rule that turns int.MinValue into -1, and the merge check writes the same compare, report and return false sequence three times, once per quantity. A correction to either rule has to be made in every copy, and one is easily missed. State each rule once. Behaviour must not change: same stored positions, same order of checks, same message texts, at most one message per check, same return values, and the public members as they are.

Two rules in this class are written out more often than they need to be. The first is the position rule: the DETCPosition and LTCPosition setters each test for int.MinValue, store -1 in that case and store the value as given otherwise. The two bodies differ only in the field they assign. The second is the comparison inside MergeCriteriaCheck, where BasekV, BaseMVA and Impedance each get an if with the same shape: compare, add a formatted message, return false.

Nothing gives a wrong result today. The cost lies in upkeep. If the value stored for an unset position ever changes, or the wording of the mismatch sentence does, the same correction has to land in two or three places, and a missed copy still compiles. The comparison block is also long for what it says, and the only parts that vary, the quantity name and the property, are buried in repeated text.

For the positions I want one small private static function that takes the assigned value and returns what should be stored. Each setter then shrinks to a single assignment, which matches the one-line accessors the getters already use. Putting the int.MinValue test in the getters instead would also remove a copy, but the fields would then hold int.MinValue and the rule would move from write time to read time. I prefer to leave the stored values exactly as they are.

For the comparison I want a private static helper that receives the quantity name, the two doubles and the list. It returns true on equality; otherwise it adds one message and returns false. MergeCriteriaCheck then becomes three calls joined with &&. The short circuit matters here: the present code leaves at the first mismatch, so the caller gets at most one message. Calling the helper three times and combining the results afterwards would add up to three. Because that dependence on && is easy to overlook, it deserves a short comment beside the expression.

The three messages share the sentence "Leakage Reactance ... values {0} and {1} don't match." and differ only in the middle: Base Volts, Base Volt Amp and %Impedance. I could pass each complete format string to the helper, which would keep every message searchable as a whole in the source. That would leave the sentence itself in triplicate, though, which is half of what I am trying to remove. Passing just the quantity name keeps the wording in one place, and the name is still easy to search for. The percent sign has no special meaning to String.Format, and the name travels as an argument anyway, so the resulting text is unaffected.

A concrete case for the merge check: both instances have BasekV 13.8, while BaseMVA is 100 on one and 50 on the other. Today the first if is skipped, the second adds "Leakage Reactance Base Volt Amp values 100 and 50 don't match." and the method returns false without comparing impedance. With the helper, the Base Volts call returns true, the Base Volt Amp call adds that same sentence and returns false, and && prevents the third call. The list and the result are the same.

For the setters, assigning int.MinValue to LTCPosition stores -1 now and will store -1 through the shared function. Assigning 5 stores 5 either way, and an explicit -1 or 0 also passes through untouched. DETCPosition behaves identically, each setter still writing to its own field.

Turning the comparison from != into an early return on == needs a moment of care with doubles. For NaN, != is true and == is false, so a NaN on either side is a mismatch in both forms. Two values of double.MinValue compare equal in both forms and add nothing. The list is used only when there is something to report, so a check that passes never touches it, as now. I am deliberately not introducing a tolerance, because that would change which merges are accepted.

The public surface stays put. LReactanceNameplate calls MergeCriteriaCheck with two instances and a list and negates the result, and DataModelUpdater assigns LTCPosition directly; both keep the signatures and results they have today. The new functions are private and static, so they add no property that XML serialization would pick up. The serialized detc-position and ltc-position attributes keep their names and values.

A test should pin the behaviour rather than the helpers. For each position property, I would assign int.MinValue, -1, 0 and a positive number and read the value back. For the merge check, I would cover a full match with an empty list, then a mismatch in each quantity alone with its exact text. The most valuable case has all three quantities differing: it must leave exactly one message, the Base Volts one, since that is what would break if someone later replaced the short-circuit operator.

@@ -36,26 +36,14 @@
         public int DETCPosition
         {
             get { return m_iDetc; }
-            set
-            {
-                if (value == int.MinValue)
-                    m_iDetc = -1;
-                else
-                    m_iDetc = value; 
-            }
+            set { m_iDetc = ToStoredPosition(value); }
         }
 
         [XmlAttribute("ltc-position")]
         public int LTCPosition
         {
             get { return m_iLtc; }
-            set
-            {
-                if (value == int.MinValue)
-                    m_iLtc = -1;
-                else
-                    m_iLtc = value;
-            }
+            set { m_iLtc = ToStoredPosition(value); }
         }
 
         /// <summary>
@@ -114,6 +102,18 @@
         #region STATIC AND MISC FUNCTIONS
 
         /// <summary>
+        /// Returns the value to store for an assigned position: -1 for int.MinValue, any other
+        /// value unchanged.
+        /// </summary>
+        private static int ToStoredPosition(int iPosition)
+        {
+            if (iPosition == int.MinValue)
+                return -1;
+
+            return iPosition;
+        }
+
+        /// <summary>
         /// Checks BasekV, then BaseMVA, then Impedance with exact double equality. It stops at the
         /// first mismatch, adds one message and returns false; when all match it adds nothing and
         /// returns true. Two unset values, both double.MinValue, count as a match, and positions
@@ -122,23 +122,10 @@
         /// </summary>
         public static bool MergeCriteriaCheck(LReactanceFields oLRF1, LReactanceFields oLRF2, List<string> cMergeAnalysis)
         {
-            if (oLRF1.BasekV != oLRF2.BasekV)
-            {
-                cMergeAnalysis.Add(String.Format("Leakage Reactance Base Volts values {0} and {1} don't match.", oLRF1.BasekV, oLRF2.BasekV));
-                return false;
-            }
-            if (oLRF1.BaseMVA != oLRF2.BaseMVA)
-            {
-                cMergeAnalysis.Add(String.Format("Leakage Reactance Base Volt Amp values {0} and {1} don't match.", oLRF1.BaseMVA, oLRF2.BaseMVA));
-                return false;
-            }
-            if (oLRF1.Impedance != oLRF2.Impedance)
-            {
-                cMergeAnalysis.Add(String.Format("Leakage Reactance %Impedance values {0} and {1} don't match.", oLRF1.Impedance, oLRF2.Impedance));
-                return false;
-            }
-
-            return true;
+            // && stops at the first mismatch, so at most one message is added.
+            return ValuesMatch("Base Volts", oLRF1.BasekV, oLRF2.BasekV, cMergeAnalysis)
+                && ValuesMatch("Base Volt Amp", oLRF1.BaseMVA, oLRF2.BaseMVA, cMergeAnalysis)
+                && ValuesMatch("%Impedance", oLRF1.Impedance, oLRF2.Impedance, cMergeAnalysis);
         }
 
         public static void Merge(LReactanceFields oMaster, LReactanceFields oSlave)
@@ -146,6 +133,20 @@
             // Nothing to merge
         }
 
+        /// <summary>
+        /// Compares one pair of values with exact double equality. Equal values return true and
+        /// leave the list alone. Otherwise one message with the quantity and both values is added
+        /// and false is returned.
+        /// </summary>
+        private static bool ValuesMatch(String sQuantity, double dValue1, double dValue2, List<string> cMergeAnalysis)
+        {
+            if (dValue1 == dValue2)
+                return true;
+
+            cMergeAnalysis.Add(String.Format("Leakage Reactance {0} values {1} and {2} don't match.", sQuantity, dValue1, dValue2));
+            return false;
+        }
+
         #endregion
     }
 }
